A malformed vocabulary file makes decoder startup fail with messages that name neither the file nor the entry at fault. A missing list gives a bare key-not-found error. A list or pattern of the wrong JSON type gives an invalid-operation error. A broken call or numeric pattern fails deep inside regex construction. A null inside a word list is accepted silently and breaks the corrector later. Loading should reject every such file at once with one consistent, descriptive error naming the file and the offending property or element. Well-formed files must load exactly as they do today.

Today Load parses the document and pulls each list through a local Set helper or a direct EnumerateArray call, both built on root.GetProperty. A missing property therefore throws the dictionary's KeyNotFoundException, which says nothing about which property or which file. A property of the wrong kind, such as a string where an array belongs, makes EnumerateArray throw InvalidOperationException. Each element is read with e.GetString()!. A JSON null element becomes a null entry in Words or Melodies, while a number element throws another InvalidOperationException. Both pattern strings go unchecked into the private constructor, so a bad call_regex surfaces as an ArgumentException from Regex with no hint of which of the two patterns is wrong.

The program loads this file from Path.Combine(modelDir, "vocab.json") in Pipeline. A broken model directory is therefore a setup problem the user has to diagnose. The null case is the worst of the four, because it is not caught at load at all. Corrector filters vocab.Words with w.All(...), and a null entry there probably throws an ArgumentNullException far away from the cause.

I want one exception type, InvalidDataException, with one message shape: the file path, then what is wrong. I am adding three small private helpers at the end of the class. Bad builds the exception. Strings reads a named property as an array of strings and checks the property's presence, its kind and every element's kind, reporting the element index. Pattern reads a named property as a string and compiles it, turning the regex parser's ArgumentException into the same error with the original kept as the inner exception. Load becomes a short list of calls to these helpers. A root check comes first, because TryGetProperty on a non-object root would throw its own InvalidOperationException.

Compiling the patterns inside Load rather than pre-checking the strings means the private constructor now takes Regex objects. That way each pattern is compiled exactly once, as before. A validate-then-construct approach would compile twice or need a separate try around the constructor call. The constructor is private, so no caller is affected. The _call and _numeric fields keep their types, and IsCall, IsNumeric and Protected are untouched.

The english property stays optional. When TryGetProperty finds it absent, the set is empty as today. When it is present but not an array, it is now rejected with a clear message instead of an InvalidOperationException. I keep the existing comment about english and rewrite the header comment, which currently says GetProperty throws and that the patterns are compiled in the constructor. Neither will be true afterwards.

Two examples show the difference. Suppose a file lacks melodies. Today Load throws KeyNotFoundException from GetProperty. With the new code it throws InvalidDataException with "Vocabulary file '<modelDir>/vocab.json': missing property \"melodies\"". Now suppose vocab is ["CQ", null]. Today the load succeeds and Words holds CQ and null. With the new code Load throws with a message ending in "\"vocab\"[1] is Null, not a string", since JsonValueKind.Null prints as Null. A call_regex of "[A-Z" now yields a message containing "\"call_regex\" is not a valid pattern:" followed by the parser's own text.

For valid files the output is unchanged. Words, Melodies and English are built with ToHashSet from the same strings, and TemplateWords is still an array in file order. Both regexes still use RegexOptions.CultureInvariant. The exception type changes only for files that fail today or that are silently corrupt. Pipeline probably does not catch the old types specifically, but that still has to be checked.

Tests should pin down several cases. Each required property should be missing in turn, and the message should contain its name. A non-array list and a non-string element should be rejected, with the element index in the message. A null inside english should be rejected as well. An uncompilable call_regex and numeric_regex should each fail with an ArgumentException as the inner exception. A file without english should still load with an empty English set. A top-level array should be rejected. One well-formed file should load with the same set contents and IsCall results as before.

@@ -1,8 +1,9 @@
 /*
  * Loads a JSON word list with call sign and number patterns, and answers whether a decoded word
- * should be left alone. Load reads the file once. Every property except english must be present,
- * or GetProperty throws. The two patterns are compiled in the constructor and reused by IsCall,
- * IsNumeric and Protected.
+ * should be left alone. Load reads the file once. Every property except english must be present
+ * with the right JSON type, and both patterns must compile, or Load throws an InvalidDataException
+ * naming the file and the property. The two patterns are compiled once in Load and reused by
+ * IsCall, IsNumeric and Protected.
  */
 namespace CwDecoder.Core;
 
@@ -25,33 +26,31 @@
     private readonly Regex _call, _numeric;
 
     private Vocab(HashSet<string> words, HashSet<string> melodies, string[] templates,
-        HashSet<string> english, string call, string numeric)
+        HashSet<string> english, Regex call, Regex numeric)
     {
         Words = words;
         Melodies = melodies;
         TemplateWords = templates;
         English = english;
-        _call = new Regex(call, RegexOptions.CultureInvariant);
-        _numeric = new Regex(numeric, RegexOptions.CultureInvariant);
+        _call = call;
+        _numeric = numeric;
     }
 
     public static Vocab Load(string path)
     {
         using var doc = JsonDocument.Parse(File.ReadAllText(path));
         var root = doc.RootElement;
-        HashSet<string> Set(string name) => root.GetProperty(name).EnumerateArray()
-            .Select(e => e.GetString()!).ToHashSet();
-        var words = Set("vocab");
-        var melodies = Set("melodies");
-        var t = root.GetProperty("template_words");
-        var templates = t.EnumerateArray().Select(e => e.GetString()!).ToArray();
+        if (root.ValueKind != JsonValueKind.Object)
+            throw Bad(path, $"top level is {root.ValueKind}, not an object");
+        var words = Strings(path, root, "vocab").ToHashSet();
+        var melodies = Strings(path, root, "melodies").ToHashSet();
+        var templates = Strings(path, root, "template_words");
         // english is optional; without it the set is empty and Protected checks only the other
         // sources.
-        var english = root.TryGetProperty("english", out t) ? Set("english") : new HashSet<string>();
-        t = root.GetProperty("call_regex");
-        var call = t.GetString()!;
-        t = root.GetProperty("numeric_regex");
-        var numeric = t.GetString()!;
+        var english = root.TryGetProperty("english", out _)
+            ? Strings(path, root, "english").ToHashSet() : new HashSet<string>();
+        var call = Pattern(path, root, "call_regex");
+        var numeric = Pattern(path, root, "numeric_regex");
         return new Vocab(words, melodies, templates, english, call, numeric);
     }
 
@@ -66,4 +65,28 @@
     /// Nie rusza się go słownikiem.</summary>
     public bool Protected(string w) => Words.Contains(w) || English.Contains(w)
         || w.IndexOfAny("/?=+.,-".ToCharArray()) >= 0 || _call.IsMatch(w) || _numeric.IsMatch(w);
+
+    private static InvalidDataException Bad(string path, string what, Exception? inner = null) =>
+        new($"Vocabulary file '{path}': {what}", inner);
+
+    private static string[] Strings(string path, JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var arr))
+            throw Bad(path, $"missing property \"{name}\"");
+        if (arr.ValueKind != JsonValueKind.Array)
+            throw Bad(path, $"\"{name}\" is {arr.ValueKind}, not an array of strings");
+        return arr.EnumerateArray().Select((e, i) => e.ValueKind == JsonValueKind.String
+            ? e.GetString()!
+            : throw Bad(path, $"\"{name}\"[{i}] is {e.ValueKind}, not a string")).ToArray();
+    }
+
+    private static Regex Pattern(string path, JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var p))
+            throw Bad(path, $"missing property \"{name}\"");
+        if (p.ValueKind != JsonValueKind.String)
+            throw Bad(path, $"\"{name}\" is {p.ValueKind}, not a string");
+        try { return new Regex(p.GetString()!, RegexOptions.CultureInvariant); }
+        catch (ArgumentException e) { throw Bad(path, $"\"{name}\" is not a valid pattern: {e.Message}", e); }
+    }
 }
